When an assignment to this output-channel record cannot be taken as given, the caller never finds out. A channel number or ID above its limit is quietly replaced by the limit, and a null or over-long text is quietly dropped so the old one stays. The usual change notification follows in every case and carries only the property name. Interested code should be told when the stored value differs from the requested one, and be given the property name and both values. Switching notifications off should silence this too. What gets stored and the existing notifications must stay as they are.

Every setter on this record has the same shape. If the incoming value differs from the stored one, it is brought into range or checked, stored when the check passes, and then PropertyChanged goes out unless notifications are off. That is a tolerant design, and I have no quarrel with it. What it lacks is any trace of the moment when the record decides to keep something other than what it was handed.

The cause is that the only signal leaving a setter is a property name. After a request for channel 20 the record holds 16, and a listener that reads the property back sees 16 with no hint that 20 was ever asked for. After a refused label it reads the old label and sees a notification that looks just like a successful assignment. The requested value lives only in the setter's value parameter and is gone when the setter returns.

This matters most where the code that assigns is not the code that cares. SetEPACommandPayload writes through the same setter, so a channel number parsed from a payload can be pulled down to 16 without anyone noticing. An editing screen has a similar trouble: the text a user typed simply does not stick. A caller could compare after each assignment, but it would have to do so at every assignment, and it cannot do so for writes made on its behalf.

I considered throwing from the setters instead. That would be loud, but it turns assignments that succeed today into failures, and callers that rely on the clamp would break. Having the setters skip PropertyChanged for a refused value is no better, because a bound control probably depends on that notification to fall back to the stored text. So the present behaviour stays, and the missing information travels on a channel of its own.

That channel is a second event, ValueAdjusted, placed beside PropertyChanged. Its arguments carry the property name, the requested value and the stored value. The two values are typed as object because the record mixes a byte, a UInt32 and two strings, and one event with a name is easier to subscribe to than four typed ones. The numbers are boxed only when something was in fact adjusted, so an ordinary assignment costs one more comparison and nothing else.

For the detection I compare the request with the stored field once the store step is over. It would also be possible to raise the event from inside each clamp and from the failing side of each check, but that spreads the decision over several branches per setter. The single comparison asks exactly the question a listener has, whether the record now holds what was requested. It covers clamping and refusal alike, and it would still be right if a limit moved.

Take the channel number with 4 stored and 20 requested. Today the field becomes 16 and PropertyChanged goes out with the property name only. With the new lines the field still becomes 16, the comparison finds 20 against 16, and ValueAdjusted reports a request of 20 and a stored value of 16. PropertyChanged follows as before. A request for 12 ends with 12 on both sides of the comparison, so only PropertyChanged is raised.

The ID behaves in the same way at its own limit: a request for 4294967295 stores 4294967040, and both numbers are reported. For the label, suppose "Front" is stored and a 300-character text arrives. The check refuses it, "Front" stays, and the event carries the long text and "Front". A null request is reported too, with null as the requested value, so a handler that formats the arguments has to be ready for that. RmrType follows the label exactly.

One case deserves care: a request above the limit when the record already sits on the limit. With 16 stored and 20 requested, nothing in the record moves, yet the caller still did not get what it asked for. Because 20 differs from 16, the setter enters its changed branch, stores 16 over 16, and the comparison reports the adjustment. A repeated bad request is therefore reported each time, which I prefer to reporting only the first one.

The order is deliberate. The report goes out inside the changed branch, directly after the store step and before PropertyChanged. Doing the comparison after PropertyChanged would let a handler of that event assign the property again, and then the comparison would describe the handler's value instead of this request. A ValueAdjusted handler may itself assign a better value; the nested assignment runs to its end, and the outer PropertyChanged then leads listeners to the latest stored value.

SetSendNotification(false) has to silence the new event as well. The enclosing record passes its own switch down to this object, so whoever turns notifications off there expects quiet from here, and an event that ignored the switch would surprise them. PropertyChanged is tested against the flag in the setter and again in its raising method. I test the new event once, in OnValueAdjusted, since a second test in four setters would add nothing. Adjustments made while the switch is off are not saved up for later.

Existing callers should notice nothing. No signature changes, the stored results are the same, and without a subscriber OnValueAdjusted does nothing beyond checking for one. The argument class is nested in the record so that its general name cannot clash with another type in the namespace. One limit remains: the enclosing record sometimes puts a fresh instance in place of the old one, and a subscription to the old instance does not carry over. The same already holds for PropertyChanged subscribers.

Two comments need to follow the code. The header describes what each setter raises and what the switch turns off, and both statements now concern two events. The remark on the flag says notifications are gated twice, which stays true of PropertyChanged alone, so it has to say where the new event is gated. The other remarks near the setters, including the one about PropertyChanged still being raised for a refused label, remain correct.

A test should subscribe to both events and pin the order and the arguments: 20 on the channel number gives one report with 20 and 16 and then PropertyChanged; 16 gives no report; 20 again on top of 16 gives another report. Text of 255 characters passes without a report, while 256 characters and null are both reported with the old text as the stored value. With notifications off, 20 must still store 16 and neither event may fire. An assertion that the requested channel number arrives as a byte is worthwhile too, since handlers will cast it.

@@ -3,8 +3,10 @@
  * packet-payload strings. The record has a channel number kept within 0..16, a 32-bit ID and two
  * text fields of at most 255 characters. Apart from the constructor's first two lines, every write
  * goes through the property setters, including SetDefaultValues, SetValues and
- * SetEPACommandPayload. Each setter clamps and validates the value, then raises PropertyChanged
- * unless SetSendNotification(false) has turned that off. Only the channel number goes into the
+ * SetEPACommandPayload. Each setter clamps and validates the value. If the stored value then
+ * differs from the requested one, the setter raises ValueAdjusted with both values. In every case
+ * it raises PropertyChanged last. SetSendNotification(false) turns both events off. Only the
+ * channel number goes into the
  * payload and macro strings, while the ID appears in the config strings.
  */
 using System;
@@ -41,7 +43,8 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
-        /// Gates notifications twice: in each setter, and again in OnPropertyChanged.
+        /// Gates PropertyChanged twice: in each setter, and again in OnPropertyChanged.
+        /// ValueAdjusted is gated once, in OnValueAdjusted.
         /// </summary>
         protected bool _SendNotification = true;
         #endregion
@@ -105,6 +108,14 @@
                     {
                         _TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL.TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = valueToSet;
                     }
+
+                    // The request is compared with the stored number once more, because a clamped
+                    // request never matches it. For example, a request for 20 stores 16, and both
+                    // numbers are reported.
+                    if (value != _TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL.TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER)
+                    {
+                        OnValueAdjusted("TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER", value, _TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL.TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
+                    }
                 }
 
                 if (_SendNotification)
@@ -136,6 +147,13 @@
                     if (IsValidID(valueToSet))
                     {
                         _TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL.ID = valueToSet;
+                    }
+
+                    // An ID above the limit is reported together with the limit that replaced it.
+                    // For example, a request for 4294967295 stores 4294967040.
+                    if (value != _TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL.ID)
+                    {
+                        OnValueAdjusted("ID", value, _TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL.ID);
                     }
                 }
 
@@ -160,6 +178,13 @@
                     {
                         _TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL.RmrLabel = valueToSet;
                     }
+
+                    // A refused label, null or longer than 255 characters, is reported together
+                    // with the old label that stays in place.
+                    if (value != _TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL.RmrLabel)
+                    {
+                        OnValueAdjusted("RmrLabel", value, _TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL.RmrLabel);
+                    }
                 }
 
                 if (_SendNotification)
@@ -181,6 +206,12 @@
                     if (IsValidRmrType(valueToSet))
                     {
                         _TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL.RmrType = valueToSet;
+                    }
+
+                    // A refused value is reported in the same way as for RmrLabel.
+                    if (value != _TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL.RmrType)
+                    {
+                        OnValueAdjusted("RmrType", value, _TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL.RmrType);
                     }
                 }
 
@@ -433,6 +464,54 @@
         #region Events
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when a setter ends up with a stored value other than the one it was given: a
+        /// number was clamped to its limit, or a text was refused and the previous one stays.
+        /// It comes before the PropertyChanged of the same assignment.
+        /// </summary>
+        public virtual event EventHandler<ValueAdjustedEventArgs> ValueAdjusted;
+
+        /// <summary>
+        /// Names the property and carries both values in the property's own type: byte, UInt32 or
+        /// string. RequestedValue is null when a null text was assigned.
+        /// </summary>
+        public class ValueAdjustedEventArgs : EventArgs
+        {
+            private readonly string _PropertyName;
+            private readonly object _RequestedValue;
+            private readonly object _StoredValue;
+
+            public ValueAdjustedEventArgs(string propertyName, object requestedValue, object storedValue)
+            {
+                _PropertyName = propertyName;
+                _RequestedValue = requestedValue;
+                _StoredValue = storedValue;
+            }
+
+            public string PropertyName
+            {
+                get { return _PropertyName; }
+            }
+
+            public object RequestedValue
+            {
+                get { return _RequestedValue; }
+            }
+
+            public object StoredValue
+            {
+                get { return _StoredValue; }
+            }
+        }
+
+        protected virtual void OnValueAdjusted(String name, object requestedValue, object storedValue)
+        {
+            // Follows the same switch as PropertyChanged. Adjustments made while notifications are
+            // off are not reported later.
+            if (ValueAdjusted != null && _SendNotification)
+            { ValueAdjusted(this, new ValueAdjustedEventArgs(name, requestedValue, storedValue)); }
+        }
+
         protected virtual void OnPropertyChanged(String name)
         {
             // Nothing is raised when no handler is attached or when notifications are off, even if
